When statistics are filtered by product category, sales discounts disappear entirely. Revenue for a category is therefore its full list-price sales, and gross profit, margin and net profit for that category come out higher than what was actually earned. The category figures also no longer add up to the unfiltered total: the discount given on a sale belongs to no category at all. The category view should carry each category's fair share of the discounts given on the sales it took part in, so category revenue and margin reflect real selling prices. Fees, expenses, repairs and payments should stay out of category figures as they are now.

Summarize first builds the line figures from the filtered facts. When a category filter is set, it returns them straight away, before the voucher list is even built. The comment there puts discounts in the same bucket as fees, expenses, repairs and payments, as things that belong to no product category. So under a category filter, Discount stays at its default of zero, and Revenue is SalesAmount minus ReturnAmount plus zero.

Discounts are different from the other four. A discount on an OUT voucher lowers the price actually paid for the goods on that voucher, and those goods have categories. Dropping the discount overstates category revenue. GrossProfit, Margin and NetProfit all derive from Revenue, so they are overstated as well. Take an OUT voucher with 600 of category A and 400 of category B and a discount of 100. Today, filtering on A gives a revenue of 600 and filtering on B gives 400, which sums to 1000. The unfiltered summary says 900. With the fix, A carries a discount of 60 and a revenue of 540, and B carries 40 and 360, so the pieces add back up to 900.

Splitting the discount in proportion to each category's amount on the voucher is the natural rule. It is what the discount would be had it been given per line at the same rate. Shipping and other fees are different. They pay for delivering the voucher as a whole, not for any product, so keeping them out of category figures remains right. The same goes for expenses, repairs and payments. The comment about what a category filter keeps has to be rewritten to say this.

To compute a share, I need two amounts per OUT voucher. One is the part that passes the filter, and the filtered lines ls already give that. The other is the voucher's whole sales amount, which I take from data.Facts, restricted to OUT lines of that voucher and not filtered by category, date or project. The discount itself comes from the voucher list. So the vs query moves up ahead of the early return. It keeps the same conditions: no QUOTE, voucher date in range, and project matching. The unfiltered path still uses vs exactly as before, so its Discount, VoucherFees and everything after are unchanged.

I put the computation in a small private helper next to Amount and Cost, rather than inlining it in Summarize. It groups the OUT lines of ls by VoucherId into a dictionary of partial amounts. If that is empty, it returns zero without touching the full fact list. Otherwise it builds the matching totals from facts for just those voucher ids. Then it sums, over OUT vouchers in vs that have a partial amount and a non-zero total, the discount times part over total. The partial lines come from the same facts, so every key in the partial dictionary also has a total. The zero-total guard covers a voucher whose lines are all priced at zero, and avoids dividing by zero.

Rounding needs a decision. The share is computed in decimal and rounded half away from zero to whole money, so 100 split as 60 and 40 stays exact. Three equal thirds of a discount of 100 become 33 each, though, and the categories then sum to 99 against a total of 100. That off-by-a-unit drift per voucher is acceptable for a report. Largest-remainder allocation would need every category of the voucher at once, which a single-category filter does not have. I multiply in decimal so that a large discount times a large partial amount cannot overflow a long.

Dates also need care. The partial amount uses lines inside the range, while the voucher is checked against the voucher date. Lines of a voucher almost certainly share its date, so in practice a voucher is either wholly in or wholly out. If they ever differed, a voucher outside the range would pass on nothing, and a voucher inside it with no lines in range would too. That seems the safe direction. RET_IN lines do not enter the share. Only OUT vouchers carry counted discounts today, and that stays as it is.

The Monthly view goes through Summarize, so twelve category-filtered months now each carry their share of that month's discounts. The "Giảm giá" line in the P&L, which shows minus Discount, will show a real figure under a category filter instead of zero. The DOANH THU line and the margin KPI follow from it. TopProducts and ByCategory only receive facts, and the documentation of TopProducts says discounts are not spread. They stay as they are, so per-product and per-category tables keep their current numbers. ExpensesByCategory is untouched and its remark about category filters remains true.

Tests should pin the example above. Filtering on each category should give discounts of 60 and 40, and revenues of 540 and 360, which sum to the unfiltered 900. There should be a case where a category has no lines on a discounted voucher and so gets no share. A voucher with a zero sales total must not throw. The thirds case should show 33 per category. An unfiltered summary must keep exactly the discount it has today.

Under a project filter combined with a category filter, vs is already narrowed to that project's vouchers and ls to its lines, so the share follows both filters consistently.

@@ -98,6 +98,23 @@
     private static long Amount(LineFact l) => l.Qty * l.UnitPrice;
     private static long Cost(LineFact l) => l.Qty * l.CostPrice;
 
+    /// <summary>
+    /// The part of each sale's discount that falls on the OUT lines in <paramref name="ls"/>, in
+    /// proportion to their amount within the whole voucher. For example, a discount of 100 on a
+    /// voucher of 1000, of which 600 is in <paramref name="ls"/>, gives 60. Each share is rounded
+    /// to whole money, and a voucher whose sales come to zero passes on nothing.
+    /// </summary>
+    private static long DiscountShare(IEnumerable<LineFact> facts, IEnumerable<Voucher> vs, IEnumerable<LineFact> ls)
+    {
+        var part = ls.Where(l => l.Type == "OUT").GroupBy(l => l.VoucherId)
+            .ToDictionary(g => g.Key, g => g.Sum(Amount));
+        if (part.Count == 0) { return 0; }
+        var total = facts.Where(l => l.Type == "OUT" && part.ContainsKey(l.VoucherId)).GroupBy(l => l.VoucherId)
+            .ToDictionary(g => g.Key, g => g.Sum(Amount));
+        return vs.Where(v => v.Type == "OUT" && part.ContainsKey(v.Id) && total[v.Id] != 0)
+            .Sum(v => (long)Math.Round(v.Discount * (decimal)part[v.Id] / total[v.Id], MidpointRounding.AwayFromZero));
+    }
+
     public static Summary Summarize(StatsData data, StatsFilter f)
     {
         var ls = Lines(data.Facts, f).ToList();
@@ -117,12 +134,13 @@
             InVouchers = ls.Where(l => l.Type == "IN").Select(l => l.VoucherId).Distinct().Count(),
             OutVouchers = ls.Where(l => l.Type == "OUT").Select(l => l.VoucherId).Distinct().Count(),
         };
-        // A category filter keeps only the line figures: fees, discounts, expenses, repairs and
-        // payments belong to no product category.
-        if (f.CategoryId is not null) { return s; }
-
         var vs = data.Vouchers.Where(v => v.Type != "QUOTE" && InRange(f, v.Date)
             && (f.ProjectId is null || v.ProjectId == f.ProjectId)).ToList();
+        // A category filter keeps the line figures plus the category's share of each sale's
+        // discount, since a discount lowers the price of the goods on its voucher. Fees, expenses,
+        // repairs and payments belong to no product category.
+        if (f.CategoryId is not null) { return s with { Discount = DiscountShare(data.Facts, vs, ls) }; }
+
         var es = ExpensesIn(data.Expenses, f).ToList();
         // A repair counts once the device is back with the customer: its charge and cost are then
         // final, and ReturnedDate is when that happened. Repairs are tied to no project.
